A register request's data is stored as numbered fragments, but the class only holds one fragment: callers must cut the text and put it back together themselves. That is easy to get wrong, because a fragment made only of whitespace is silently stored as null and its characters are lost.

Let the class cut one request's data into fragments of a requested length and restore the exact text from them in any order. A fragment may run over that length where needed to avoid losing text. A detectably incomplete set should give no data; fragments of different requests should be refused. Existing members keep behaving as they do.

The entity describes one piece of a larger text. `Number` is the ordinal of the piece, `Data` is the piece itself, and the date, type, filter and inspector say which request it came from. Nothing in the class says how a whole answer turns into such pieces or how the pieces become an answer again, so whoever uses it has to supply both halves and keep them in agreement.

That would be only an inconvenience if cutting were trivial, but the `Data` setter makes it a trap. It stores `string.IsNullOrWhiteSpace(value) ? null : value`, which is a sensible rule for a form field and a harmful one for a slice of text. A slice can legitimately be all spaces or line breaks when the surrounding text is not, and the full constructor goes through the same setter.

Take the text `ab`, six spaces, `cd`, ten characters in all, cut every four characters. The slices are `ab` with two spaces, then four spaces, then `cd`. Passing the second one to the constructor today leaves `Data` null, and the Required attribute then treats the row as unfilled. If it is skipped or joined as nothing, the result is `ab`, two spaces, `cd`: four characters have vanished without any error.

The obvious alternative is to relax the setter so whitespace survives. I don't want that. The setter's rule is what existing callers get today, and the comment there ties it to the Required check. Even with a looser setter, `RequiredAttribute` rejects whitespace-only strings by default, so such a fragment would still count as missing. Writing `_data` directly from the cutting code fails for the same reason, and it would probably lose the text again when a stored row is loaded through the property.

So the cut has to respect the rule: no fragment may consist of whitespace alone. In `SplitData` I let the requested length be a target, not a hard ceiling. When a slice starts with a whitespace run at least as long as the fragment, the slice grows until it takes in the first visible character. With the example above the fragments become `ab` plus two spaces, four spaces plus `c`, and `d`. The middle one has five characters instead of four, and joining them gives back all ten.

The end of the text needs the same care. If everything after a cut is whitespace, there is no visible character left to grow towards, so that tail goes with the current fragment. For `abcd` followed by three spaces and a length of four, the result is one fragment of seven characters. I compute the length without trailing whitespace once, via `TrimEnd`, so the check does not rescan the remainder for every fragment. It also guarantees that whenever another fragment starts there is a visible character ahead, which is what lets the forward scan run without its own bound.

The price is that a fragment can be longer than asked, which matters if the column behind `Data` is limited to exactly that length. I can't tell that from the class, so it still has to be checked before someone passes the column width as the length. A hard ceiling is impossible in general anyway: a whitespace run of twice the fragment length or more cannot be cut without producing a blank slice. The comment on the method says this openly.

One more bad cut is worth avoiding: between the two halves of a surrogate pair. Each half on its own is not valid text, and some encodings would replace it on the way to storage. When the cut lands there, I move it one character on. The check for a blank remainder comes after that, so it sees the final position.

For restoring, `JoinData` takes the fragments in any order and sorts them by `Number`. Fragments written by `SplitData` start at 1 and have no gaps, so the method expects exactly that sequence. A missing, repeated or empty number, or a fragment whose `Data` is null, yields null. For a cache that is the natural answer, since the caller can treat it like having nothing stored and run the request again. Returning a text with a hole in it would be far worse. If code elsewhere already writes rows numbered from 0, those sets read as incomplete, so that has to be checked before pointing the method at old rows.

There is one loss this cannot see. If the last fragments are gone, the remaining numbers still run from 1 without a gap, and no member records how many there should be. Adding a stored total would change the persisted shape of the entity, which I don't want to do here. I state the limit in the method's comment instead, and saving all fragments of a request together probably makes the case rare.

Mixing fragments of two requests is a different kind of problem. It means the caller selected the wrong rows, and a quiet null would hide that, so it raises an `ArgumentException`. The check runs over the whole set before any numbers are examined, so the outcome does not depend on which oddity sorts first. Two fragments belong together when `DateRequest`, `Type`, `Filter` and `Inspector_Id` are all equal. I compare the id and not the `Inspector` object, because separately loaded rows may carry different instances or none at all.

Null filters compare equal, which fits the setter: a blank filter and an absent one both end up as null and both mean that no filter values were recorded. The comparison stays a private helper, as it answers only this one question. I also add no public property, because a new one might be picked up by the persistence mapping; methods and a private constant carry no such risk.

The remaining inputs follow the existing conventions. Null or blank data gives an empty list, because the setter would store such a value as null anyway, and joining an empty list gives null. A fragment length of zero or less is refused, since the cut could not be made sensibly with it. The test for the last fragment subtracts the start from the length instead of adding, so a very large requested length cannot overflow.

A test should pin the round trip first: for texts with long whitespace runs, leading and trailing blanks and surrogate pairs, joining a shuffled result of the cut must equal the input for lengths from one upwards, and no fragment may have null `Data`. It should check the five-character middle fragment from the example, then null for a gap, a duplicate number and a set that lacks its first fragment. Last, it should expect the exception when one fragment differs in date, type, filter or inspector id.

@@ -3,17 +3,22 @@
  * filter values and requesting inspector. Every property setter writes its backing field and then
  * raises OnPropertyChanged with the property's name. The setters for Data, Type and Filter turn
  * empty or whitespace-only input into null. The full constructor goes through the same setters, so
- * it applies the same rules and notifications.
+ * it applies the same rules and notifications. SplitData cuts the whole data of one request into
+ * such fragments, and JoinData restores the data from them.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace IS.DaldeNia.Core.Data
 {
 	/// <summary>
-	/// кеширование инвормации по сделанным запросам за последнее время
+	/// кеширование инвормации по сделанным запросам за последнее время.
+	/// Данные одного запроса хранятся набором фрагментов с общими датой, типом, фильтрами и инспектором
 	/// </summary>
 	[Summary("Кеш запросов ресстров")]
 	public class RegisterRequestCache : DomainObject, IInspectorObjectDomainObject, IInspectorIdNullableDomainObject
@@ -29,6 +34,11 @@
 		private long? _inspector_Id;
 		private Inspector _inspector;
 
+		/// <summary>
+		/// Number of the first fragment of a request; each following fragment is one higher.
+		/// </summary>
+		private const int FirstNumber = 1;
+
 		public RegisterRequestCache()
 			: base()
 		{
@@ -38,7 +48,7 @@
 		/// <summary>
 		/// Assigns through the properties, not the fields, so the whitespace-to-null rule and the
 		/// change notifications apply; Inspector_Id and Inspector are set separately and nothing
-		/// here checks that they match.
+		/// here checks that they match. SplitData creates every fragment through this constructor.
 		/// </summary>
 		public RegisterRequestCache(int Number, string Data, DateTime DateRequest, string Type, string Filter, long? Inspector_Id, Inspector Inspector)
 			: base()
@@ -56,6 +66,10 @@
 		/// <summary>
 		/// Порядковый номер фрагмента данных 
 		/// </summary>
+		/// <remarks>
+		/// SplitData numbers the fragments of one request from 1 without gaps, and JoinData
+		/// expects exactly that sequence.
+		/// </remarks>
 		[Description("Порядковый номер фрагмента данных")]
 		[Required(ErrorMessage = "Не заполнено поле Порядковый номер фрагмента данных")]
 		public int? Number
@@ -79,7 +93,7 @@
 			set
 			{
 				// Input such as "   " is stored as null, so the Required check on Data treats it
-				// as missing.
+				// as missing. SplitData therefore never produces a fragment of whitespace alone.
 				this._data = string.IsNullOrWhiteSpace(value) ? null : value;
 				this.OnPropertyChanged("Data");
 			}
@@ -88,6 +102,10 @@
 		/// <summary>
 		/// Дата запроса
 		/// </summary>
+		/// <remarks>
+		/// Together with Type, Filter and Inspector_Id it tells the fragments of one request from
+		/// those of another.
+		/// </remarks>
 		[Description("Дата запроса")]
 		[Required(ErrorMessage = "Не заполнено поле Дата запроса")]
 		public DateTime? DateRequest
@@ -125,7 +143,7 @@
 			set
 			{
 				// Filter is not marked Required, so null here only means that no filter values
-				// were recorded.
+				// were recorded. JoinData treats two null filters as equal.
 				this._filter = string.IsNullOrWhiteSpace(value) ? null : value;
 				this.OnPropertyChanged("Filter");
 			}
@@ -158,5 +176,88 @@
 				this.OnPropertyChanged("Inspector");
 			}
 		}
+
+		/// <summary>
+		/// Cuts the data of one request into numbered fragments of FragmentLength characters; the
+		/// last one may be shorter. A fragment is made longer when it would otherwise be blank,
+		/// leave a blank remainder or break a surrogate pair. Blank data gives an empty list.
+		/// </summary>
+		public static IList<RegisterRequestCache> SplitData(string Data, int FragmentLength, DateTime DateRequest, string Type, string Filter, long? Inspector_Id, Inspector Inspector)
+		{
+			if (FragmentLength <= 0)
+				throw new ArgumentOutOfRangeException("FragmentLength", "Длина фрагмента должна быть больше нуля");
+
+			var fragments = new List<RegisterRequestCache>();
+			if (string.IsNullOrWhiteSpace(Data))
+				return fragments;
+
+			int visibleLength = Data.TrimEnd().Length;
+			int start = 0;
+			while (start < Data.Length)
+			{
+				int end = FindFragmentEnd(Data, start, FragmentLength, visibleLength);
+				fragments.Add(new RegisterRequestCache(FirstNumber + fragments.Count, Data.Substring(start, end - start),
+					DateRequest, Type, Filter, Inspector_Id, Inspector));
+				start = end;
+			}
+			return fragments;
+		}
+
+		/// <summary>
+		/// Restores the data of one request from its fragments, given in any order. Returns null
+		/// when there are no fragments, a number is missing or repeated, or a fragment has no data.
+		/// The loss of the last fragments cannot be noticed, since their total is not stored.
+		/// </summary>
+		public static string JoinData(IEnumerable<RegisterRequestCache> Fragments)
+		{
+			if (Fragments == null)
+				throw new ArgumentNullException("Fragments");
+
+			List<RegisterRequestCache> ordered = Fragments.OrderBy(f => f.Number).ToList();
+			if (ordered.Count == 0)
+				return null;
+			if (ordered.Any(f => !f.IsSameRequest(ordered[0])))
+				throw new ArgumentException("Фрагменты относятся к разным запросам", "Fragments");
+
+			var data = new StringBuilder();
+			int expectedNumber = FirstNumber;
+			foreach (RegisterRequestCache fragment in ordered)
+			{
+				if (fragment.Number != expectedNumber || fragment.Data == null)
+					return null;
+
+				data.Append(fragment.Data);
+				expectedNumber++;
+			}
+			return data.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index just after the fragment that begins at start. There is always a
+		/// visible character at or after start, because a blank remainder is never left over.
+		/// </summary>
+		private static int FindFragmentEnd(string data, int start, int fragmentLength, int visibleLength)
+		{
+			if (data.Length - start <= fragmentLength)
+				return data.Length;
+
+			int firstVisible = start;
+			while (char.IsWhiteSpace(data[firstVisible]))
+				firstVisible++;
+
+			int end = Math.Max(start + fragmentLength, firstVisible + 1);
+			if (end < data.Length && char.IsSurrogatePair(data[end - 1], data[end]))
+				end++;
+
+			return end >= visibleLength ? data.Length : end;
+		}
+
+		private bool IsSameRequest(RegisterRequestCache other)
+		{
+			return this.DateRequest == other.DateRequest
+				&& this.Type == other.Type
+				&& this.Filter == other.Filter
+				&& this.Inspector_Id == other.Inspector_Id;
+		}
 	}
 }
